The options page should only report a change when there is one to report. Today only the first assignment of Options fills the page quietly. A later assignment, or a refill from the stored options, makes every control whose value moves report an edit, although the user touched nothing. Restoring defaults reports once per control, beginning while the rest of the page still holds old values. Loading stored options should never be reported. Restoring defaults should be reported at most once, after the page is complete, and only if something on it changed. User edits must be reported as they are now.

The controller copies settings between a JobViewOptions instance and the view, and it decides when the view should call FireOptionsChanged. The header comment states the intent: the On...Changed methods can run while the page is being filled without reporting an edit. The code keeps that promise only for the first fill.

The cause is that one flag answers two questions. mInitializationComplete becomes true at the end of the Options setter, after the call to Init, and it is the only thing the five On...Changed methods test. It says that the page has been filled at least once, not that a fill is running now. On the second assignment of Options the flag is already true when Init runs, so each control that gets a different value goes straight through to FireOptionsChanged. A direct call to Init, which the control does make, has the same problem.

Take a page filled from options with a DefaultGridOpacity of 0.75 and LockedConnections false, so it shows a transparency of 25 and an unticked box. Now Options is assigned an instance with an opacity of 0.2 and LockedConnections true. The page moves to a transparency of about 80 and a ticked box. Assuming the controls raise their change events as their values are set, as standard Windows Forms controls do, the present lines call FireOptionsChanged twice. The page matches the stored options exactly at that point, so both calls are false reports. With the new lines there are none.

RestoreDefaults is a different case, because there a report is right. The defaults go onto the page while the stored options stay as they are until Apply, so the listener has to learn that something is waiting. What is wrong is the number and the moment. If three controls differ from the defaults, there are three reports today, and the first arrives while InternalInit still has values to write. A listener that reads the page or applies it at that moment gets a mixture of defaults and earlier values. I want one report, made once InternalInit has returned.

The smallest repair would be to set mInitializationComplete to false around each fill and to true afterwards. That silences the false reports, but it also silences RestoreDefaults, which then has no way of knowing whether anything moved. It would also switch notification on too early if RestoreDefaults ran before Options had been assigned. I therefore leave that flag with its present meaning and add a second one, mFillingPage, that is true only while InternalInit writes to the view.

Another way is to compare the page with the stored options each time a control reports, and to notify only on a difference. I decide against it for two reasons. OnUseEnglishTagsChanged reports a setting that InternalInit does not write, so a comparison over the four values handled there would miss such an edit. It would also change what a user edit does: ticking a box and unticking it gives two reports today, and the task wants user edits left alone.

Instead, the controls themselves tell me whether a fill changed anything. All five On...Changed methods go through one private method, ReportPageChange. During a fill it only sets mPageChangedDuringFill. Outside a fill it calls FireOptionsChanged if mInitializationComplete is true, which is the condition in force now. InternalInit clears the record at the start and returns it at the end. Init ignores the result, since a page that has just been loaded from the stored options has nothing to report. RestoreDefaults passes a true result on through ReportPageChange, so it makes one report or none.

Sending the RestoreDefaults report through the same method matters before Options has been assigned. In that state mInitializationComplete is still false, and RestoreDefaults notifies nobody today. Because ReportPageChange tests the flag again after the fill, that stays so. If the page already shows the defaults, no control should report a change, the result is false, and nothing is fired, so restoring twice in a row gives one report at most.

The writes to the view need a try/finally. A property setter on the view can throw, for instance if a numeric control refuses a value outside its range, and Init called with no options stored throws as soon as InternalInit reads the first property. Without the finally, mFillingPage would remain true and every user edit would be swallowed silently until a later fill ran to its end. The exception itself still reaches the caller as before. A plain bool is enough, because no listener is notified from this class during a fill, so a listener has no opening to start a second fill inside the first.

The approach relies on the control calling the On...Changed methods synchronously while its properties are being set. That is probably the case, but it is worth checking in the control. If it deferred one of those calls, the call would arrive after the fill and be reported as it is today, so the result would be no worse than now. The public methods keep their signatures, including the checkedState parameters that are not used, so the control compiles as it stands.

The header comment has to follow, because it describes notification as something switched on once after the first fill. It should say that a fill is never reported control by control, and that RestoreDefaults counts as one edit. A short comment where mInitializationComplete is set also helps, since the next reader may otherwise assume that this flag covers later fills too.

A test can use a fake IOptionsJobView whose property setters call the matching On...Changed method when the value differs, and which counts calls to FireOptionsChanged. It should pin down zero calls after a second assignment of Options and after Init on an edited page. RestoreDefaults should give one call when several values differ, with all four properties already at their defaults when the call arrives, and none when the page shows the defaults already. A setter that throws once should be followed by an ordinary edit that still counts as one call. Finally, each of the five methods called directly after assignment should give exactly one call, and none before it.

@@ -1,10 +1,11 @@
 /*
  * Moves Job View settings between a JobViewOptions instance and an options page reached through
  * IOptionsJobView. Grid opacity is turned into a transparency percentage on the way in and back
- * again on Apply. Assigning Options fills the page and only then switches on change notification,
- * so the On...Changed methods can run while the page is being filled without reporting an edit.
- * After that, each of them asks the view to fire FireOptionsChanged. RestoreDefaults only refills
- * the page from a fresh instance; the stored options change only when Apply copies the page back.
+ * again on Apply. The On...Changed methods can run while the page is being filled, but then they
+ * only record that something changed. Outside a fill, and once Options has been assigned, each of
+ * them asks the view to fire FireOptionsChanged. RestoreDefaults refills the page from a fresh
+ * instance and reports that as a single edit if the page changed; the stored options change only
+ * when Apply copies the page back.
  */
 namespace Cognex.Explorer.InSight.JobView
 {
@@ -21,6 +22,11 @@
 
     private JobViewOptions mJobViewOptions;
     private bool mInitializationComplete;
+
+    // True while InternalInit writes to the view, when reported changes are not user edits.
+    private bool mFillingPage;
+    // Set when a control reports a change during a fill.
+    private bool mPageChangedDuringFill;
 
     #endregion //Data Members
 
@@ -48,10 +54,15 @@
         {
           Init();
         }
+        // Stays true from here on; later fills are kept quiet by mFillingPage.
         mInitializationComplete = true;
       }
     }
 
+    /// <summary>
+    /// Refills the page from the stored options. The page then matches them, so no change is
+    /// reported.
+    /// </summary>
     public void Init()
     {
       InternalInit(mJobViewOptions);
@@ -59,16 +70,34 @@
 
     public void RestoreDefaults()
     {
-      InternalInit(new JobViewOptions());
+      // The defaults are not stored until Apply, so a page that changed counts as one edit.
+      if (InternalInit(new JobViewOptions()))
+      {
+        ReportPageChange();
+      }
     }
 
-    private void InternalInit(JobViewOptions options)
+    /// <summary>
+    /// Fills the page without notifying the view. Returns true if any control reported a change
+    /// while the page was being filled.
+    /// </summary>
+    private bool InternalInit(JobViewOptions options)
     {
-      mView.JobViewAsDefaultView = options.JobViewAsDefaultView;
-      mView.LockedConnections = options.LockedConnections;
-      mView.ConfirmOnOfflineTransitions = options.ConfirmOnlineTransitions;
-      // Opacity 0.75 becomes transparency 25, and 0.2 becomes 80.
-      mView.DefaultTransparency = (decimal) ((1d - options.DefaultGridOpacity) * 100d);
+      mPageChangedDuringFill = false;
+      mFillingPage = true;
+      try
+      {
+        mView.JobViewAsDefaultView = options.JobViewAsDefaultView;
+        mView.LockedConnections = options.LockedConnections;
+        mView.ConfirmOnOfflineTransitions = options.ConfirmOnlineTransitions;
+        // Opacity 0.75 becomes transparency 25, and 0.2 becomes 80.
+        mView.DefaultTransparency = (decimal) ((1d - options.DefaultGridOpacity) * 100d);
+      }
+      finally
+      {
+        mFillingPage = false;
+      }
+      return mPageChangedDuringFill;
     }
 
     /// <summary>
@@ -86,44 +115,45 @@
       mJobViewOptions.DefaultGridOpacity = (float) (1 - (double) mView.DefaultTransparency / 100);
     }
 
-    public void OnDefaultTransparencyChanged()
+    /// <summary>
+    /// Records the change during a fill; otherwise passes it on to the view, once Options has
+    /// been assigned.
+    /// </summary>
+    private void ReportPageChange()
     {
-      if (mInitializationComplete)
+      if (mFillingPage)
+      {
+        mPageChangedDuringFill = true;
+      }
+      else if (mInitializationComplete)
       {
         mView.FireOptionsChanged();
       }
     }
 
+    public void OnDefaultTransparencyChanged()
+    {
+      ReportPageChange();
+    }
+
     public void OnUseEnglishTagsChanged()
     {
-      if (mInitializationComplete)
-      {
-        mView.FireOptionsChanged();
-      }
+      ReportPageChange();
     }
 
     public void OnJobViewAsDefaultViewChanged(bool checkedState)
     {
-      if (mInitializationComplete)
-      {
-        mView.FireOptionsChanged();
-      }
+      ReportPageChange();
     }
 
     public void OnLockedConnectionsChanged(bool checkedState)
     {
-      if (mInitializationComplete)
-      {
-        mView.FireOptionsChanged();
-      }
+      ReportPageChange();
     }
 
     public void OnConfirmOnOfflineTransitionsChanged(bool checkedState)
     {
-      if (mInitializationComplete)
-      {
-        mView.FireOptionsChanged();
-      }
+      ReportPageChange();
     }
 
     #endregion //Data Methods
